The static scoring checks cover S700K fully but only sample ZD6 and ZYJ7 at a single rise, from 1 to 4. Nothing checks that those two variants give 40 and 4 for a small rise, or all zeros when the voltage falls. Nothing checks that they ignore the values they do not read. A variant could pick up the wrong argument, or score a fall as a rise, and still pass. Every variant should be held to the same three rises as S700K, with and without noise in the other values.

The static test is one Fact. It calls GetStaticScores_S700K three times, with the third and sixth values going 0 to 0.4, 2 to 4 and 2 to 1, and expects 40 and 4, then 100 and 30, then all zeros in slots 0 and 2. The S700K calls also scatter a 9 and other numbers into the remaining arguments. Its comment says those changes leave the scores as they are. GetStaticScores_ZD6 and GetStaticScores_ZYJ7 get one call each, both at a rise from 1 to 4, and both are expected to give 100 and 30. The test is named for scoring the rise of the voltage each variant reads, but only S700K is actually run across the curve.

The gap is that one point cannot tell a correct ZD6 or ZYJ7 from a broken one. Suppose ZD6 read its third argument instead of its second. The existing call, GetStaticScores_ZD6(9, 1, 0, 4), would still see a rise toward 4, and the score is probably saturated at 100 and 30. So it would pass. A fall case would catch a variant that takes the absolute difference. A small rise would catch one that scales differently. S700K has both checks; the other two have neither.

My plan is to run the same three rises through every variant and expect the same slot 0 and slot 2 values S700K gives. The Fact already says ZD6 and ZYJ7 give the same 100 and 30 as S700K. The test's name says each variant scores the rise of the voltage it reads. So the shared curve is the stated intent, not a guess of mine. It is still probably worth confirming that ZD6 and ZYJ7 route through the same scoring as S700K, but the expectation itself comes from this file.

I write this as three Theories, one per variant, each with the three InlineData rows. Each row gives from, to and the two expected slot values. One Theory that switches on a variant name would mix up the argument positions, which are the very thing being tested. Separate methods keep the positions visible: the second and fourth values for ZD6, the third and sixth for S700K and ZYJ7. I leave the existing Fact's assertions exactly as they are so none of its checks change. I also add a line to its comment pointing to the theories.

Each Theory makes two calls per row. One call sets every other argument to 0. The other sets them all to 9. That pins down the claim in the Fact's comment for all three variants. Today it is only shown for S700K, and only with a few chosen numbers. Take the falling row with 9s for ZD6: GetStaticScores_ZD6(9, 2, 9, 1) must give ten zeros. For ZYJ7 the small-rise row, GetStaticScores_ZYJ7(9, 9, 0, 9, 9, 0.4), must give 40 in slot 0 and 4 in slot 2. Neither combination is checked anywhere now. If a variant reads a 9 by mistake, the rise and so the scores change, and the assertion fails.

To build the expected arrays I add a small private static helper that returns ten scores with only slots 0 and 2 set. The Fact already shows the static arrays have ten entries, with every slot other than 0 and 2 at zero in all its cases. The helper writes that down once instead of three times per Theory. It lives next to the fields, where the other shared setup sits.

The InlineData values are written as double literals such as 0.0 and 100.0, not as integers. Then xUnit never has to convert int to double for the parameters, and no analyzer warning comes up about mismatched types. Assert.Equal on two double arrays compares element by element with exact equality, as the Fact already does. So 40 against 40 and 0.4 fed through directly behave as they do there.

Under the present code the ZD6 rows 0 to 0.4 and 2 to 1 are never run. Under the new Theories they are, and the expected results are the ones S700K gives for the same rises: 40 and 4, and all zeros. The 2 to 4 row for ZD6 gives 100 and 30, matching the 1 to 4 result the Fact already expects. This fits the probable saturation at the top of the curve.

I also touch the comments that describe coverage. The file header says the static checks trace fixed voltages through to ten scores; it should now say that every variant gets the same three rises. The class summary only describes the dynamic slots, so it gains a sentence saying the static entry points score a rise in slots 0 and 2. No production code changes, no existing assertion is loosened, and the dynamic tests stay as they are.

@@ -2,7 +2,9 @@
  * Feeds Movement samples to the scoring entry points. A base movement at 2.2 V is set against one
  * twice as long at 1.6 V. For each machine, the test expects slot 3 to score 100, the supply slot
  * to score above 0, and a movement compared with itself to score 0 in every slot. The static
- * checks trace fixed voltages through to the expected ten scores.
+ * checks trace fixed voltages through to the expected ten scores. Each variant is then put
+ * through the same three rises, 0 to 0.4, 2 to 4 and 2 to 1, once with its other values at 0
+ * and once with them at 9, and must give the same slot 0 and slot 2 scores as S700K.
  */
 using Xunit;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// The scoring entry points as another program calls them. Slot 3 is Switch jammed for every
-    /// machine; Power fault is slot 6, or 7 for ZYJ7.
+    /// machine; Power fault is slot 6, or 7 for ZYJ7. The static entry points score the rise of
+    /// the voltage they read in slots 0 and 2 and leave the other eight slots at 0.
     /// </summary>
     public class ApiTests
     {
@@ -22,6 +25,17 @@
         private readonly double[] baseVoltage = Movement.Supply(1, 2.2);
         private readonly double[] longCurrent = Movement.Current(2);
         private readonly double[] lowVoltage = Movement.Supply(2, 1.6);
+
+        /// <summary>
+        /// The ten static scores with only slots 0 and 2 set, as every variant is expected to give.
+        /// </summary>
+        private static double[] StaticScores(double slot0, double slot2)
+        {
+            var scores = new double[10];
+            scores[0] = slot0;
+            scores[2] = slot2;
+            return scores;
+        }
 
         [Fact]
         public void GetScores_S700K_FlagsALongMovementOnALowSupply()
@@ -70,7 +84,8 @@
         {
             // In these S700K cases the third and sixth values go 0 to 0.4, then 2 to 4, then 2 to
             // 1. Slots 0 and 2 are expected to read 40 and 4, then 100 and 30, then all zero.
-            // Changes in the other values leave the scores as they are.
+            // Changes in the other values leave the scores as they are. The theories below run
+            // the same three rises through every variant.
             Assert.Equal(new double[] { 40, 0, 4, 0, 0, 0, 0, 0, 0, 0 }, API.GetStaticScores_S700K(0, 9, 0, 0, 0, 0.4));
             Assert.Equal(new double[] { 100, 0, 30, 0, 0, 0, 0, 0, 0, 0 }, API.GetStaticScores_S700K(2, 0, 2, 1, 0, 4));
             Assert.Equal(new double[10], API.GetStaticScores_S700K(0, 0, 2, 0, 0, 1));
@@ -80,5 +95,41 @@
             Assert.Equal(new double[] { 100, 0, 30, 0, 0, 0, 0, 0, 0, 0 }, API.GetStaticScores_ZD6(9, 1, 0, 4));
             Assert.Equal(new double[] { 100, 0, 30, 0, 0, 0, 0, 0, 0, 0 }, API.GetStaticScores_ZYJ7(9, 9, 1, 0, 0, 4));
         }
+
+        [Theory]
+        [InlineData(0.0, 0.4, 40.0, 4.0)]
+        [InlineData(2.0, 4.0, 100.0, 30.0)]
+        [InlineData(2.0, 1.0, 0.0, 0.0)]
+        public void GetStaticScores_S700K_ScoresTheRiseFromTheThirdToTheSixthValue(double from, double to, double slot0, double slot2)
+        {
+            var expected = StaticScores(slot0, slot2);
+
+            Assert.Equal(expected, API.GetStaticScores_S700K(0, 0, from, 0, 0, to));
+            Assert.Equal(expected, API.GetStaticScores_S700K(9, 9, from, 9, 9, to));
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.4, 40.0, 4.0)]
+        [InlineData(2.0, 4.0, 100.0, 30.0)]
+        [InlineData(2.0, 1.0, 0.0, 0.0)]
+        public void GetStaticScores_ZD6_ScoresTheRiseFromTheSecondToTheFourthValue(double from, double to, double slot0, double slot2)
+        {
+            var expected = StaticScores(slot0, slot2);
+
+            Assert.Equal(expected, API.GetStaticScores_ZD6(0, from, 0, to));
+            Assert.Equal(expected, API.GetStaticScores_ZD6(9, from, 9, to));
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.4, 40.0, 4.0)]
+        [InlineData(2.0, 4.0, 100.0, 30.0)]
+        [InlineData(2.0, 1.0, 0.0, 0.0)]
+        public void GetStaticScores_ZYJ7_ScoresTheRiseFromTheThirdToTheSixthValue(double from, double to, double slot0, double slot2)
+        {
+            var expected = StaticScores(slot0, slot2);
+
+            Assert.Equal(expected, API.GetStaticScores_ZYJ7(0, 0, from, 0, 0, to));
+            Assert.Equal(expected, API.GetStaticScores_ZYJ7(9, 9, from, 9, 9, to));
+        }
     }
 }
